Every successful login that the login service saves is stored as a kept login. A user at a shared workstation cannot sign in just for one session, and the service offers no way to end a kept login later. Callers should be able to say at login that it must not be kept, while the address, machine id and account are still remembered. They should also be able to end a kept login afterwards and learn whether there was one, without disturbing the running session. Existing login calls must go on keeping the login. The login service class alone is in scope.

The saved account carries a LoginStatus, and the login path writes it next to Username, Password and MachineId. The expression there looks like a choice between Keep and LoggedOut, but it tests result.IsPass inside a block that is only entered when result.IsPass is true. The comment above it admits as much. So the LoggedOut branch is dead, and every login that is saved is saved as kept. The stored model can already express "remembered but not kept"; the caller simply has no means of asking for it.

Two things are missing, and they belong together. One is a choice at the moment of login. The other is a way to revoke that choice later, since a user who agrees to be kept signed in on Monday may change their mind on Tuesday. Offering only the first would mean that the way to stop being kept is to log in again with a different answer, which is an odd thing to ask of somebody who wants to leave.

For the first part I give Login a form with a fifth argument, keepLogin, and let that argument drive the dead conditional. The four-argument Login stays and passes true. I don't want to append an optional parameter to the existing method: App.xaml.cs registers LoginService as the implementation of ILoginService, and a C# method with an extra optional parameter no longer implements a four-parameter interface member. A separate overload keeps the contract satisfied and leaves existing calls compiling against the same signature.

Take a login by "operator1" on machine 7 that the gateway accepts. Under the present lines the row ends up with Username "operator1", MachineId "7" and LoginStatus equal to (int)LoginStatus.Keep, whatever the user wanted. With the new lines the four-argument call gives exactly that row again. The five-argument call with keepLogin false gives the same Username, MachineId and encrypted password, but LoginStatus is (int)LoginStatus.LoggedOut. Only the one field differs.

A tempting alternative is to skip the save altogether when keepLogin is false. That goes wrong as soon as a row from an earlier user exists. Suppose "operator1" is saved as Keep, and then "operator2" logs in for one session only. If nothing is written, the database still says that "operator1" is kept, so whatever reads the status at the next start probably signs in the wrong person. Overwriting the row with "operator2" and LoggedOut describes the last login truthfully, and it also lets a login page fill in the address and username that were used last.

The condition in front of the save stays as it is: the login must have passed, and the username must not be in SuperUsernames. That means keepLogin has no effect for those usernames, with either value, because no row is written for them. A failed login doesn't write either, so a rejected attempt with keepLogin false leaves an earlier kept account kept. Both follow from the existing rule about what gets saved. I extend the comment at that spot so nobody later reads keepLogin as a switch for saving.

For the second part I add ClearKeptLogin. It looks at the first RealmAccount row, and if the status is Keep it turns it into LoggedOut and returns true. In every other case it returns false and changes nothing. The return value lets a caller tell "the kept login has ended" from "there was none", which is useful for a message or for deciding whether to show the action at all. With "operator1" saved as Keep, the first call returns true and the second returns false, and Username still reads "operator1" after both.

I compare against Keep specifically instead of writing LoggedOut unconditionally. LoginStatus may have members besides the two used in these lines, and a method that ends a kept login shouldn't flatten a state it knows nothing about. An empty table is also a legitimate false. GetLoginInformation is what creates the default row, and I don't want a second place that decides what a default account looks like.

The row is read inside realm.Write and not before it. The login path awaits with ConfigureAwait(false), so its save can happen on a different thread from the one that calls ClearKeptLogin. A Realm instance on a thread without a running loop can hold an older view of the data, and beginning a write moves it to the latest version. Checking the status inside the transaction therefore tests the value that is about to be replaced. A login still in flight may of course finish afterwards and save Keep again; that is a newer decision by the user, and it is right that it wins.

ClearKeptLogin can also be the first thing that opens the database, and that matters because of the schema version. At present GetLoginInformation sets SchemaVersion to 4 on the default configuration object, and the argument-less Realm.GetInstance() in Login relies on that having happened. If the new method also opened Realm without arguments and ran first, it would ask for the default version on a file that is probably already at 4, and Realm refuses to open a file whose version is higher than the requested one.

So I move those configuration lines into a small private OpenRealm and call it from both GetLoginInformation and ClearKeptLogin. Duplicating the number 4 would be shorter today, but the two copies would drift at the next schema change. GetLoginInformation gets the same configuration object, the same version and the same instance call as now. I leave the call in Login alone, because changing how it opens the database isn't needed for this, and the moved comment still explains the dependency.

I keep ClearKeptLogin away from the controller client and the operation service. Ending a kept login concerns what happens next time, while the task asks for the running session to continue. A full sign-out would also have to drop the token and stop the service, and whether the operation service can be stopped cleanly still has to be checked. I'd sooner have a method that does one thing and says so than one that half ends a session.

There is one limit to accept. Code that receives ILoginService from the container won't reach the fifth argument or ClearKeptLogin until the interface declares them. I leave that as a follow-up, since widening the interface obliges every other implementer to change too. Code that holds a LoginService directly, as the Create helper in ServicesTests does, can use both at once. The constructor doesn't change, so that helper keeps working.

Tests should pin the status field first: a passing four-argument login stores Keep, and a passing call with keepLogin false stores LoggedOut with the same username, machine id and address. After a kept login, ClearKeptLogin should return true, then false, and GetLoginInformation should still report the username. On an empty database it should return false and leave no row behind. I also want the case where a one-session login replaces another user's kept row, because that is the one the skip-the-save approach gets wrong.

@@ -5,7 +5,9 @@
  * success they copy the token and destination into the controller client and start the operation
  * service, but only Login writes the credentials back to Realm. Stored passwords go through the
  * Encrypt and Decrypt helpers with one fixed key, so a value written by one must be read by the
- * other.
+ * other. A saved login has the status Keep or LoggedOut. Login takes a keepLogin choice that
+ * decides between the two, and ClearKeptLogin turns a kept login into a logged-out one later
+ * without removing the saved account.
  */
 using Scalable.Drivers;
 
@@ -49,11 +51,7 @@
         public UserAccountDto GetLoginInformation()
         {
             // 取得保存使用者資訊的物件
-            var config = RealmConfiguration.DefaultConfiguration;
-            // This sets the schema version on the default configuration object itself, so a later
-            // argument-less Realm.GetInstance(), as in Login, uses it too.
-            config.SchemaVersion = 4;
-            var realm = Realm.GetInstance(config);
+            var realm = LoginService.OpenRealm();
             // Only the first RealmAccount row is read or written in this class, so the database is
             // treated as holding one account.
             var setting = realm.All<RealmAccount>().FirstOrDefault();
@@ -77,11 +75,64 @@
             };
         }
 
-        public async Task<Result<AccessLevel, ConnectionStatus>> Login(NetworkArea networkArea, Destination destination, string username, string password)
+        /// <summary>
+        /// Ends a kept login: a saved account with the status Keep becomes LoggedOut. The address,
+        /// machine id and credentials stay in the row, so a login page can still be filled in from
+        /// it. Only Realm is changed. The controller client and a running operation service are left
+        /// alone, so the current session goes on.
+        /// </summary>
+        /// <returns>True if the saved account was kept until now, otherwise false.</returns>
+        public bool ClearKeptLogin()
+        {
+            var wasKept = false;
+            var realm = LoginService.OpenRealm();
+            realm.Write(() =>
+            {
+                // The row is read inside the write so that the status checked is the current one,
+                // even if a login on another thread has just saved it.
+                var setting = realm.All<RealmAccount>().FirstOrDefault();
+
+                // With no row, or one that is not kept, there is nothing to end. No default row is
+                // created here, that stays the job of GetLoginInformation.
+                if (setting == null || setting.LoginStatus != (int)LoginStatus.Keep)
+                {
+                    return;
+                }
+
+                setting.LoginStatus = (int)LoginStatus.LoggedOut;
+                wasKept = true;
+            });
+
+            return wasKept;
+        }
+
+        /// <summary>
+        /// Logs in and keeps the login, the same as passing true for keepLogin.
+        /// </summary>
+        public Task<Result<AccessLevel, ConnectionStatus>> Login(NetworkArea networkArea, Destination destination, string username, string password)
+        {
+            return this.Login(networkArea, destination, username, password, keepLogin: true);
+        }
+
+        /// <summary>
+        /// Logs in and lets the caller choose whether the saved login is kept.
+        /// </summary>
+        /// <param name="networkArea">Network area saved with the account.</param>
+        /// <param name="destination">Gateway address and machine to log in to.</param>
+        /// <param name="username">Username for the token request.</param>
+        /// <param name="password">Password for the token request.</param>
+        /// <param name="keepLogin">
+        /// True saves the account with the status Keep. False saves the same account as LoggedOut,
+        /// which also replaces an earlier account that was kept. It has no effect when the login
+        /// fails or the username is one of SuperUsernames, because nothing is saved then.
+        /// </param>
+        public async Task<Result<AccessLevel, ConnectionStatus>> Login(NetworkArea networkArea, Destination destination, string username, string password, bool keepLogin)
         {
             var result = await this.auth.GetTokenAsync(destination.BaseUri, username, password, destination.MachineId.ToString(), isAnonymous: false).ConfigureAwait(false);
 
             //update user data
+            // keepLogin is not part of this condition: it only chooses the saved status, so the row
+            // always describes the last login that may be saved.
             if (result.IsPass && !SuperUsernames.Contains(username))
             {
                 var realm = Realm.GetInstance();
@@ -95,8 +146,9 @@
                     setting.MachineId = destination.MachineId.ToString();
                     setting.Username = username;
                     setting.Password = LoginService.Encrypt(password);
-                    // Always Keep here because this block only runs when the login passed.
-                    setting.LoginStatus = result.IsPass ? (int)LoginStatus.Keep : (int)LoginStatus.LoggedOut;
+                    // This block only runs when the login passed, so the status depends on the
+                    // caller's choice alone.
+                    setting.LoginStatus = keepLogin ? (int)LoginStatus.Keep : (int)LoginStatus.LoggedOut;
                 });
             }
             
@@ -164,6 +216,19 @@
         }
 
         /// <summary>
+        /// Opens the default Realm with the current schema version. Methods that may be the first
+        /// to touch the database open it through here.
+        /// </summary>
+        private static Realm OpenRealm()
+        {
+            var config = RealmConfiguration.DefaultConfiguration;
+            // This sets the schema version on the default configuration object itself, so a later
+            // argument-less Realm.GetInstance(), as in Login, uses it too.
+            config.SchemaVersion = 4;
+            return Realm.GetInstance(config);
+        }
+
+        /// <summary>
         /// Uses the same key as Encrypt. A password stored under any other key would not
         /// round-trip.
         /// </summary>
